The RMG31 controller repeats the same Rx plumbing several times. Both drag subscriptions rebuild the same chain: take until destroyed, drop events once the round is completed, match one event type. The correct-answer path nests three hand-written timer subscriptions. The drop handler has two branches that each fetch the answer component and call the answer check, differing only in the delay.

That makes the completion rule easy to change in one place and miss in the other, and the feedback sequence hard to read. I want each piece written once, with no change to what the child sees or hears, or to when it happens.

Right now `Subscribe` registers two handlers per draggable. Each starts from `answer.OnDragEventRX`, applies `.TakeUntilDestroy(this)`, then filters with `!isCompleted` and a comparison against one `DragEventType`, `OnBegin` in the first and `OnEnd` in the second. The lambdas even name their parameter differently (`evt` and `x`). That hints the second was copied from the first. If someone later tightens the rule about which drags count, for example also ignoring drags while interaction is blocked, they have to find and change both chains.

I will move that chain into one private method that takes the answer and the wanted event type and returns the filtered observable. Each subscription then reads as "when this answer begins a drag" or "when this answer ends a drag". The `isCompleted` check stays inside the `Where` lambda, so it is still read when each event arrives, not when the handler is set up. A drag that ends after the round completes is dropped exactly as before. I leave the `.AddTo(this)` on the first subscription and its absence on the second as they are, because lifetime is already bounded by `TakeUntilDestroy(this)` and changing it is not the point here.

The drop-end handler has a second duplication. When the slot index is in `AllowedSlots`, the answer snaps and `CheckAnswer(answer.GetComponent<RMG31DragAndDropAnswer>(), 0.15f)` runs. Otherwise it returns home and the same call runs with `0.35f`. The only real difference is the delay. I will have each branch do its own movement and record the delay in a local, then make one call to `CheckAnswer` after the if/else. The call still comes after the snap or the return in both cases, so the order of effects is unchanged. The comment about the word id deciding correctness moves with that single call, where it now applies to both branches.

In `CheckAnswer`, the correct path builds an `Observable.Timer`, stores it in a local, and subscribes. It does this three times, once nested inside another. Each local (`delayFeedback`, `delay`, `delay2`) exists only to be subscribed once. A small static helper that runs an action after a number of seconds flattens this into three short calls. The nesting that matters is kept: the submit timer still starts inside the 0.8 s callback, after `PlayAudio`, so `GetClipTime()` is still read at that moment.

I thought about composing the timers with `SelectMany` or `Delay` into one Rx pipeline instead. But the submit delay depends on the clip length, which is read after the audio starts. A chain would hide that ordering more than a nested callback does. The plain helper keeps the timing easy to follow. I also considered making `CheckAnswer` ignore the delay argument in a clearer way on the wrong path, but its signature is protected and may be used by subclasses, so it stays as it is.

Take a correct word dropped inside an allowed slot. Today and afterwards the delay is 0.15, feedback shows after 0.15 s, and the word plays at 0.8 s. With a 1.2 s clip, `SubmitAnswer(true)` fires 1.5 s after that, about 2.3 s after the drop. Now take a wrong word dropped on the slot where the index is not allowed. The answer returns home, `CheckAnswer` receives 0.35, and because the id does not match, `SubmitAnswer(false)` runs at once, both today and afterwards. A drop outside the slot rectangle still returns early, before any delay is chosen.

The helpers are private, so nothing outside the class depends on them. The installer only binds the controller as a component on a new game object, so it is unaffected. `RunAfter` takes a double, so the float values `0.8f` and `GetClipTime() + 0.3f` widen implicitly. The element type of `OnDragEventRX` is compared directly with `DragEventType` values, so it is probably an observable of `DragEventType`. The helper's return type assumes that and still needs to be checked against the drag component.

A play-mode test should pin down that a drag ending after `isCompleted` is set triggers no snap and no check. It should also check that a correct drop calls `BlockInteraction` immediately, shows feedback after the given delay, and submits only after 0.8 s plus the clip time plus 0.3 s. Finally, a wrong drop, inside or outside an allowed slot, should submit false without waiting.

@@ -94,9 +94,7 @@
             foreach (DragAndDropAnswer answer in InteractionView.Draggables)
             {
                 //Register button listener
-                answer.OnDragEventRX
-                    .TakeUntilDestroy(this)
-                    .Where(evt => !isCompleted && evt == DragEventType.OnBegin)
+                WhenDragEvent(answer, DragEventType.OnBegin)
                     .Subscribe(_ =>
                     {
                         // A drag that starts from the slot empties the slot first, so the slot can
@@ -114,9 +112,7 @@
                     .AddTo(this);
 
                 //Register OnDragEnd
-                answer.OnDragEventRX
-                    .TakeUntilDestroy(this)
-                    .Where(x => !isCompleted && x == DragEventType.OnEnd)
+                WhenDragEvent(answer, DragEventType.OnEnd)
                     .Subscribe(_ =>
                     {
                         answer.ScaleDown();
@@ -132,22 +128,24 @@
                         }
                         
                         //check if it is the correct slot
+                        float feedbackDelaySeconds;
                         if (answer.AllowedSlots.Contains(closestSlot.Index))
                         {
                             //set on slot
                             answer.AddedToSlotIndex = closestSlot.Index;
                             answer.SnapToSlot(closestSlot.GetSlotData(), closestSlot);
                             closestSlot.AddAnswerToSlot();
-
-                            // The word id of the dropped answer, not the slot it landed in,
-                            // decides whether it is correct.
-                            CheckAnswer(answer.GetComponent<RMG31DragAndDropAnswer>(), 0.15f);
+                            feedbackDelaySeconds = 0.15f;
                         }
                         else
                         {
                             answer.ReturnToOriginalPosition();
-                            CheckAnswer(answer.GetComponent<RMG31DragAndDropAnswer>(), 0.35f);
-                        }
+                            feedbackDelaySeconds = 0.35f;
+                        }
+
+                        // The word id of the dropped answer, not the slot it landed in,
+                        // decides whether it is correct.
+                        CheckAnswer(answer.GetComponent<RMG31DragAndDropAnswer>(), feedbackDelaySeconds);
                     });
             }
         }
@@ -160,23 +158,14 @@
                 // Input is blocked at once, so no second answer can be dropped during the feedback
                 // sequence.
                 BlockInteraction();
-                var delayFeedback = Observable.Timer(TimeSpan.FromSeconds(feedbackDelaySeconds));
-                delayFeedback.Subscribe(_ =>
-                {
-                    InteractionView.ShowFeedback(isCorrect);
-                });
-                
-                var delay = Observable.Timer(TimeSpan.FromSeconds(0.8f));
-                delay.Subscribe(a =>
+                RunAfter(feedbackDelaySeconds, () => InteractionView.ShowFeedback(isCorrect));
+
+                RunAfter(0.8f, () =>
                 {
                     chosenAnswer.PlayAudio();
                     // Submission waits for the word clip plus 0.3 s after the clip starts; with a
                     // 1.2 s clip, a correct drop is submitted about 0.8 + 1.5 = 2.3 s later.
-                    var delay2 = Observable.Timer(TimeSpan.FromSeconds(chosenAnswer.GetClipTime() + 0.3f));
-                    delay2.Subscribe(_ =>
-                    {
-                        SubmitAnswer(isCorrect);
-                    });
+                    RunAfter(chosenAnswer.GetClipTime() + 0.3f, () => SubmitAnswer(isCorrect));
                 });
             }
             else
@@ -185,6 +174,20 @@
                 // immediately.
                 SubmitAnswer(false);
             }
+        }
+
+        private IObservable<DragEventType> WhenDragEvent(DragAndDropAnswer answer, DragEventType eventType)
+        {
+            // Drag events of the given type, ignored once the round is completed and ended when
+            // this controller is destroyed.
+            return answer.OnDragEventRX
+                .TakeUntilDestroy(this)
+                .Where(evt => !isCompleted && evt == eventType);
+        }
+
+        private static void RunAfter(double seconds, Action action)
+        {
+            Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => action());
         }
 
         private DragAndDropSlot GetSlotUnderAnswer(DragAndDropAnswer answer)
